The tests for the "Tu información" page check each action once, on its easiest path, and leave several things open. The nine-character alias limit is only tried with a 15-character text and a 7-character text, so an off-by-one in the limit would go unnoticed. Nothing checks that Cancelar in the add form keeps a valid policy from being saved. Nothing checks deleting several policies at once, or deleting a policy just added. Editing one alias is not checked against the other favourites. The in-memory favourites list is checked only after an add. These gaps need covering.

Every test here follows the same pattern. The test starts the app through ConFavoritos, opens the page with Menu and drives it with text commands. It then asserts against three places: the rendered screen, the server state read through Favorito, and in one case the static App.ListaFavoritos. That pattern works well. What it leaves uncovered is the set of cases around each action, and that is where regressions on this page would probably appear.

The alias limit is the clearest gap. CambiarElAliasLoGuardaEnMayusculasDeNueveCaracteres types "oficina central", which is 15 characters, and checks that "SIN ALIAS" is still on screen. It then types "Oficina", which is 7 characters, and checks that "OFICINA" is stored. Both inputs are far from the limit. If the page accepted ten characters, or rejected nine, the test would still pass. I want one test that sits right on the limit. It types "almacenes1" (ten characters) and expects the same outcome as the long text: "SIN ALIAS" still shown and no "ALMACENES1" anywhere. It then types "almacenes" (nine characters), taps the Grid, and expects "Label: ALMACENES" on screen and "ALMACENES" on the server. Today's lines give no answer for either input. With the new test, ten is pinned as rejected and nine as stored in upper case.

For the ten-character check I compare case-insensitively with StringComparison.OrdinalIgnoreCase. The existing test shows that the page stores aliases in upper case, but it does not show how the entry echoes rejected input. An ordinal, case-sensitive DoesNotContain could pass simply because the text appears as "almacenes1" rather than "ALMACENES1". Importing nothing new is fine, because System is already imported.

The same edit test only asserts on the policy it edited. It never checks that the other favourite keeps its alias. ConFavoritos posts "SIN ALIAS" for every policy it subscribes, so after editing 2345678 the server should still hold "SIN ALIAS" for 1234567. One extra assertion pins that, and it catches an update sent with the wrong Nic or to every favourite.

Cancelling the add form is exercised today only after a failed entry. In AgregarUnaPolizaLaGuardaConSuAlias, Cancelar is tapped after the "abc" alert, when nothing valid is in the form, so there is nothing it could wrongly save. A real check fills both fields validly ("Casa", "2345678") and then taps Cancelar. It expects to be back on TusDatosPage with no "Label: Casa", no server favourite for 2345678, and still exactly one favourite on the server. That last count relies on ConFavoritos("1234567") producing exactly one subscription, which its loop does.

Deletion is tested with one selected policy and with none. Selecting several is the case where a page most often goes wrong, for example by deleting only the first or last selected item, or by losing the selection while iterating. I start with three policies, 1234567, 2345678 and 3456789. The server probably knows 3456789, because the Ref. Anterior test maps 0010456789 to it and subscribes it. I select the last two, confirm, and expect both to be gone from the screen and the server. I also expect 1234567 to stay and the server to hold exactly one favourite. The screen checks use plain DoesNotContain on the numbers, as the existing delete test does. I checked that no text left on screen contains them: the remaining references "0010234567" and "3001234567" include neither "2345678" nor "3456789".

A second deletion case deletes a policy added in the same session. The list row for a freshly added favourite may be built differently from the rows loaded at start. Adding "Casa"/"2345678" and then deleting it checks that the new row has a working switch and that the deletion reaches the server. 1234567 must be untouched.

Several tests now select switches and tap the trash button, so I want one helper for that. The existing delete test builds the toggle command and the trash tap in a single Comandos call, so every index is read from the screen before anything changes. The helper keeps exactly that order. It computes a "toggle N" for each policy label with Junto, appends "tap" plus the trash index, and passes the whole array to Comandos. Comandos already takes one, two or three commands in this file, so it accepts a variable list. The helper stops before the confirmation on purpose. Each test still asserts the "¿Desea eliminar las pólizas seleccionadas?" text and sends "ok" itself, so no existing check is weakened. The existing single-selection test moves onto the helper, and its comment still says only the switch next to 2345678 is selected.

I considered adding a cancel path for the delete confirmation. The only alert answer this file ever sends is "ok", so a test built on a dismissal command would rest on a guess about the command set. I leave that case out. A duplicate-policy add is left out for the same kind of reason: its message text is not known here.

BorrarSinSeleccionAvisaYNoBorraNada checks the warning and the server count, but it stops with the alert still open. It never shows that the page is usable afterwards with both policies still listed. Closing the alert with "ok" and asserting "Label: 1234567" and "Label: 2345678" on screen completes that case. The label form matches what Junto already uses as a mark for 2345678.

The in-memory list App.ListaFavoritos matters because other pages probably read it; the payment tests start from the same favourites. Today it is asserted only after an add. I add a small accessor that returns its Nic values and use it in the add test in place of the inline Select, which is the same check. I also assert that deleted policies leave the list. For the Ref. Anterior case I assert that the list holds 3456789 and not 0010456789, mirroring what the test already asserts on the server.

One caution shapes where I use the list. ConFavoritos resets the static policy filter but not App.ListaFavoritos. Whatever a previous test left there can survive until the page refreshes it. So I only assert on the list right after an add or a delete has gone through, where the page has just written it. I never assert that a policy is missing from it after a cancelled or rejected add. That would depend on test order rather than on the page.

The header comment says App.ListaFavoritos is checked in one case. After this work that is no longer true, so I reword it to say the list is checked after adds and deletions. Nothing callers use changes. ConFavoritos, Junto and Menu keep their signatures and behaviour, so the payment tests that start from ConFavoritos("1234567") and tap through Junto still get the same app state. The new helpers are private to this class.

@@ -4,7 +4,8 @@
  * database, resets the static policy filter and starts the app again. Each test then opens the
  * page through Menu and drives it with text commands that address elements by their [N] index;
  * Junto finds that index next to a visible label. Assertions check the rendered screen, the
- * server's favourites read through Favorito, and in one case the static App.ListaFavoritos.
+ * server's favourites read through Favorito, and, after adds and deletions, the static
+ * App.ListaFavoritos.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,28 @@
         }
 
         /// <summary>
+        /// Toggles the switch next to each policy's label and taps the trash button. The page then
+        /// asks for confirmation, which each test checks and answers itself.
+        /// </summary>
+        static void SeleccionarYBorrar(Escenario e, params string[] polizas)
+        {
+            // Every index is read before any command runs, as in a single Comandos call, so the
+            // switches and the trash button are found on the same screen.
+            var comandos = polizas.Select(p => "toggle " + Junto(e, "Label: " + p, "Switch")).ToList();
+            comandos.Add("tap " + e.Numero("trash.png"));
+            e.Comandos(comandos.ToArray());
+        }
+
+        /// <summary>
+        /// The Nic values of the favourites the app keeps in memory. The list is static and is not
+        /// reset by ConFavoritos, so it is only read right after the page has added or deleted.
+        /// </summary>
+        static string[] Nics()
+        {
+            return SelteVex.App.ListaFavoritos.Select(f => f.Nic).ToArray();
+        }
+
+        /// <summary>
         /// The address and "Ref. Anterior" texts are not posted by ConFavoritos, yet the test
         /// expects them on screen next to each policy.
         /// </summary>
@@ -156,7 +179,26 @@
                 Assert.Equal("Casa", (string)Favorito(e, "2345678")["Alias"]);
                 // App.ListaFavoritos is checked as well, so the in-memory list is updated too and
                 // not only the screen.
-                Assert.Contains("2345678", SelteVex.App.ListaFavoritos.Select(f => f.Nic));
+                Assert.Contains("2345678", Nics());
+            }
+        }
+
+        [Fact]
+        public void CancelarElFormularioNoAgregaLaPoliza()
+        {
+            using (var e = ConFavoritos("1234567"))
+            {
+                Menu(e, "Tu información");
+                // Both fields are valid here, so only the Cancelar tap keeps the policy from being
+                // added.
+                e.Comandos("tap " + e.Numero("add_tool.png"));
+                e.Comandos("type " + e.Numero("Alias") + " Casa", "type " + e.Numero("Póliza") + " 2345678", "tap " + e.Numero("Cancelar"));
+
+                Assert.IsType<TusDatosPage>(e.App.CurrentPage);
+                Assert.DoesNotContain("Label: Casa", e.App.Screen());
+                Assert.Null(Favorito(e, "2345678"));
+                // Only the favourite posted by ConFavoritos is on the server.
+                Assert.Equal(1, e.Estado.Lista("favoritos").Count);
             }
         }
 
@@ -196,6 +238,31 @@
                 Assert.Contains("Label: OFICINA", e.App.Screen());
                 // The server receives the upper-case form, the same as the screen.
                 Assert.Equal("OFICINA", (string)Favorito(e, "2345678")["Alias"]);
+                // The other favourite keeps the alias ConFavoritos gave it.
+                Assert.Equal("SIN ALIAS", (string)Favorito(e, "1234567")["Alias"]);
+            }
+        }
+
+        [Fact]
+        public void UnAliasDeNueveCaracteresSeAceptaYUnoDeDiezNo()
+        {
+            using (var e = ConFavoritos("1234567", "2345678"))
+            {
+                Menu(e, "Tu información");
+                e.Comandos("tap " + Junto(e, "Label: 2345678", "EditAlias"));
+                Assert.IsType<EditFavorite2Page>(e.App.CurrentPage);
+                // Diez caracteres, uno más que el límite: se rechaza como el texto largo y queda el
+                // alias anterior.
+                e.Comandos("type " + e.Numero("Alias") + " almacenes1");
+                Assert.Contains("SIN ALIAS", e.App.Screen());
+                // Compared without case, since the entry may show the text in either case.
+                Assert.DoesNotContain("ALMACENES1", e.App.Screen(), StringComparison.OrdinalIgnoreCase);
+                // Exactamente nueve caracteres: el límite mismo se acepta; the Grid tap saves it.
+                e.Comandos("type " + e.Numero("Alias") + " almacenes", "tap " + e.Numero("Grid (tap)"));
+
+                Assert.IsType<TusDatosPage>(e.App.CurrentPage);
+                Assert.Contains("Label: ALMACENES", e.App.Screen());
+                Assert.Equal("ALMACENES", (string)Favorito(e, "2345678")["Alias"]);
             }
         }
 
@@ -207,7 +274,7 @@
                 Menu(e, "Tu información");
                 // Only the switch next to 2345678 is toggled before the trash tap, so only that
                 // policy is selected.
-                e.Comandos("toggle " + Junto(e, "Label: 2345678", "Switch"), "tap " + e.Numero("trash.png"));
+                SeleccionarYBorrar(e, "2345678");
                 Assert.Contains("¿Desea eliminar las pólizas seleccionadas?", e.App.Screen());
                 // The confirmation must be accepted with "ok"; the deletion is checked after it.
                 e.Comandos("ok");
@@ -217,6 +284,32 @@
                 // The unselected policy must still be present, so deletion is limited to the
                 // selection.
                 Assert.NotNull(Favorito(e, "1234567"));
+                // The in-memory list drops the deleted policy as well.
+                Assert.DoesNotContain("2345678", Nics());
+            }
+        }
+
+        [Fact]
+        public void BorrarVariasPolizasQuitaTodasLasSeleccionadas()
+        {
+            using (var e = ConFavoritos("1234567", "2345678", "3456789"))
+            {
+                Menu(e, "Tu información");
+                // Two of the three policies are selected; the registration's policy is kept.
+                SeleccionarYBorrar(e, "2345678", "3456789");
+                Assert.Contains("¿Desea eliminar las pólizas seleccionadas?", e.App.Screen());
+                e.Comandos("ok");
+
+                string pantalla = e.App.Screen();
+                Assert.DoesNotContain("2345678", pantalla);
+                Assert.DoesNotContain("3456789", pantalla);
+                Assert.Contains("Label: 1234567", pantalla);
+                Assert.Null(Favorito(e, "2345678"));
+                Assert.Null(Favorito(e, "3456789"));
+                Assert.NotNull(Favorito(e, "1234567"));
+                Assert.Equal(1, e.Estado.Lista("favoritos").Count);
+                Assert.DoesNotContain("2345678", Nics());
+                Assert.DoesNotContain("3456789", Nics());
             }
         }
 
@@ -230,6 +323,31 @@
                 Assert.Contains("Seleccione al menos una póliza para eliminar.", e.App.Screen());
                 // Both favourites posted by ConFavoritos remain on the server.
                 Assert.Equal(2, e.Estado.Lista("favoritos").Count);
+                // After the warning is closed both policies are still listed.
+                e.Comandos("ok");
+                Assert.Contains("Label: 1234567", e.App.Screen());
+                Assert.Contains("Label: 2345678", e.App.Screen());
+            }
+        }
+
+        [Fact]
+        public void UnaPolizaAgregadaSePuedeBorrar()
+        {
+            using (var e = ConFavoritos("1234567"))
+            {
+                Menu(e, "Tu información");
+                Agregar(e, "Casa", "2345678");
+                Assert.NotNull(Favorito(e, "2345678"));
+
+                // The row of a policy added in this session has its own switch too.
+                SeleccionarYBorrar(e, "2345678");
+                Assert.Contains("¿Desea eliminar las pólizas seleccionadas?", e.App.Screen());
+                e.Comandos("ok");
+
+                Assert.DoesNotContain("Label: Casa", e.App.Screen());
+                Assert.Null(Favorito(e, "2345678"));
+                Assert.DoesNotContain("2345678", Nics());
+                Assert.NotNull(Favorito(e, "1234567"));
             }
         }
 
@@ -254,6 +372,9 @@
                 // The favourite is stored only under the current number, and the typed alias moves
                 // with it.
                 Assert.Null(Favorito(e, "0010456789"));
+                // The in-memory list follows the server: the current number, not the reference.
+                Assert.Contains("3456789", Nics());
+                Assert.DoesNotContain("0010456789", Nics());
             }
         }
 
